When a limb of the boss carries more than one kind of wound, all the wound images sit at exactly the same depth in front of it. Which one covers the others is therefore left to chance, and a fresh wound can vanish behind an old one. Hitting the limb again with a wound it already has changes nothing on screen either.

The wound applied last should always lie on top, including a repeated one, with the earlier ones beneath it in the order they were last applied. A single wound must look as it does today, and no wound may stand further out from the limb than now.

Every kind of wound a limb receives becomes its own child object, and ApplyWound gives each of them the same local position, with zero for x and y and GHConst.WOUND_Z for z. With one wound that is right. With two or more, the sprites are coplanar and centred on the same point, so nothing in this class says which is in front. The player may hit a limb with a new weapon and see the old wound still covering the new one.

The second half of the problem is the guard at the top of ApplyWound. It returns for WoundID.None, for WoundID.NoWound and also when woundSprites already contains the ID. Drawing each kind only once is sensible, but the early return means a repeated hit has no way to influence the picture. Once there is a notion of a top wound, a repeated hit has to count, otherwise the top would be the newest kind and not the latest hit.

The order has to be remembered somewhere, and the dictionary is the wrong place, since a Dictionary promises no enumeration order. The field is protected and BodyPartHead derives from this class, so I don't want to change its type or meaning. A private list of wound IDs beside it, from the oldest hit to the latest, is enough. Moving an ID to the end is a Remove followed by an Add, and Remove is harmless when the ID is not there yet.

For the depth itself, the obvious step is to push each new wound a little further out than the last. I reject that because the stack would grow past GHConst.WOUND_Z and could end up in front of things that are meant to cover the limb, such as another limb crossing it. I would rather divide the existing gap: the latest wound sits at the full GHConst.WOUND_Z and earlier ones are spread evenly back towards the limb. Scaling the constant also means I need not care whether "in front" is the positive or negative direction. The share is computed as a float, so the division cannot truncate whatever numeric type the constant has.

Take a limb that receives wound A and then wound B. Today both end at GHConst.WOUND_Z. With the new arithmetic A moves to half of GHConst.WOUND_Z when B arrives, and B takes the full value. If A is then applied again, today's guard returns and nothing moves; now A goes to the full depth and B drops to half. A third kind, C, gives one third for B, two thirds for A and the full depth for C. A lone wound gets a share of one over one, which is exactly the depth it has now.

Some weapons probably hit many times in a row with the same wound, so repeated calls should stay cheap. If the ID is already last in the list, there is nothing to reorder and the method can leave before it touches any transform. A wound that has just been created is placed at GHConst.WOUND_Z from the start, so leaving early never puts it at the wrong depth.

The class already allows for a wound sprite that no longer exists: UpdateWoundSprite checks for null before using it. The stacking has to do the same, and it should count only the sprites that are really there, so that a missing one leaves no gap. It looks IDs up with TryGetValue rather than the indexer, because a derived class could clear the protected dictionary on its own. I change only z when restacking, so any x or y offset a wound might have is kept.

RemoveAllWounds empties the dictionary and must forget the order too, so that a healed boss starts afresh. Stale IDs would be skipped by the lookup anyway, but leaving them would make the list disagree with what is drawn. ApplyWound itself keeps its signature and its treatment of None and NoWound, which matters because BossScript calls it on the hands and feet. Making the object moves into its own method, so that ApplyWound reads as the rule it implements, and the comments on the class and the method have to mention the order.

A test should apply one wound and expect the full depth, apply a second and expect half and full, then repeat the first and expect the two to swap without a new child object appearing. It should also clear the wounds, apply one, and find it at the full depth again. The gap gets thinner with each kind of wound, so it still has to be checked in the game that the camera's depth precision separates the images when a limb carries every kind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One limb of the boss. It knows its boss, where it sat when the boss was made, and the wounds
-/// drawn on it; the wound images follow the boss's wound sequence.
+/// drawn on it; the wound images follow the boss's wound sequence, and the wound applied last
+/// lies on top of the others.
 /// </summary>
 public class BodyPart : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 
 	protected int woundSequence = 0;
 	protected Dictionary<WoundID, tk2dSprite> woundSprites = new Dictionary<WoundID, tk2dSprite>();
+	// The wounds in the order they were last applied; the last one is drawn on top.
+	private List<WoundID> woundOrder = new List<WoundID>();
 	private tk2dSprite bodyPartSprite;
 
 	protected virtual void Awake()
@@ -39,14 +42,24 @@
 	}
 
 	/// <summary>
-	/// Each kind of wound is drawn once, as a sprite just in front of the limb.
+	/// Each kind of wound is drawn once, as a sprite just in front of the limb. Applying a wound
+	/// puts it on top of the others, even if the limb already had it.
 	/// </summary>
 	public void ApplyWound(WoundID iWoundID)
 	{
-		if (iWoundID == WoundID.None || iWoundID == WoundID.NoWound || woundSprites.ContainsKey(iWoundID))
+		if (iWoundID == WoundID.None || iWoundID == WoundID.NoWound)
 		{
 			return;
 		}
+		if (!woundSprites.ContainsKey(iWoundID))
+		{
+			CreateWoundSprite(iWoundID);
+		}
+		BringWoundToFront(iWoundID);
+	}
+
+	private void CreateWoundSprite(WoundID iWoundID)
+	{
 		GameObject woundGO = new GameObject("Wound" + iWoundID);
 		woundGO.transform.parent = transform;
 		woundGO.transform.localPosition = new Vector3(0, 0, GHConst.WOUND_Z);
@@ -66,6 +79,7 @@
 			}
 		}
 		woundSprites.Clear();
+		woundOrder.Clear();
 	}
 
 	public void SetWoundSequence(int iSequence)
@@ -74,6 +88,39 @@
 		foreach (WoundID woundID in new List<WoundID>(woundSprites.Keys))
 		{
 			UpdateWoundSprite(woundID);
+		}
+	}
+
+	private void BringWoundToFront(WoundID iWoundID)
+	{
+		if (woundOrder.Count > 0 && woundOrder[woundOrder.Count - 1] == iWoundID)
+		{
+			return;
+		}
+		woundOrder.Remove(iWoundID);
+		woundOrder.Add(iWoundID);
+		StackWounds();
+	}
+
+	/// <summary>
+	/// Spreads the wounds evenly between the limb and WOUND_Z, with the last applied at WOUND_Z.
+	/// </summary>
+	private void StackWounds()
+	{
+		List<Transform> stack = new List<Transform>();
+		foreach (WoundID woundID in woundOrder)
+		{
+			tk2dSprite woundSprite;
+			if (woundSprites.TryGetValue(woundID, out woundSprite) && woundSprite != null)
+			{
+				stack.Add(woundSprite.transform);
+			}
+		}
+		for (int i = 0; i < stack.Count; i++)
+		{
+			Vector3 position = stack[i].localPosition;
+			position.z = GHConst.WOUND_Z * ((float)(i + 1) / stack.Count);
+			stack[i].localPosition = position;
 		}
 	}
 
